The theme's colours are hard-coded RGB triples handed straight to Color.FromRgb, which takes any integer. A typo such as 300 or -5 in a palette entry is not reported anywhere. It just produces a wrong colour, or an unclear failure deep inside some page's drawing code. Palette mistakes should fail early, with a message that names the colour and the channel at fault, as soon as the theme is first obtained. A broken palette should not go unnoticed until a particular screen renders. Correct palettes must keep giving exactly the colours they give today.

ToolWearTheme is a fixed palette. Six of its colour methods (TintColor, LightTintColor, LightGreyColor, MediumGreyColor, DarkTintColor and SupplementaryColor) each return Color.FromRgb with three literal integers. MainTextColor and DefaultBackgroundColor return the named colours Color.Black and Color.White, so they have no numbers that can go wrong. The ThemeManager builds a ToolWearTheme lazily in the CurrentTheme getter and hands it out from then on.

The weak spot is that nothing ever checks those triples. Color.FromRgb takes plain ints and divides them into the 0 to 1 range. As far as I know Xamarin.Forms then clamps the result rather than complaining. So a slip like writing 2350 instead of 235 probably yields a slightly different colour with no signal at all. Someone editing the palette gets no feedback, and every page that uses the theme quietly inherits the mistake.

Where the mistake lands also matters. The navigation bar colours are read at app start-up. The photo canvas reads LightTintColor and DarkTintColor while painting and turns them into SKColor. If a palette value ever caused an exception, it would surface inside a paint routine, far from the one line that is actually wrong. I want the report to point at the palette entry and to come out at a predictable moment.

The plan is to give ToolWearTheme a small private helper. It takes the colour's name and its three channels, checks each channel is between 0 and 255 inclusive, and only then calls Color.FromRgb. Each of the six colour methods calls it, passing nameof of itself as the colour name. That way, renaming a method keeps the message correct. A second helper does the per-channel check. It throws ArgumentOutOfRangeException with the channel name as the parameter name, the offending value as the actual value, and a message saying which channel of which theme colour is out of range.

Checking only on use would still leave the failure at whichever page first touches the bad colour. So the ToolWearTheme constructor calls all six validated colour methods once and discards the results. A bad entry then stops construction itself. I leave out MainTextColor and DefaultBackgroundColor on purpose, because there is nothing in them to check. Doing this in the constructor keeps the responsibility inside the palette class. It has the knowledge of what a valid palette is, rather than spreading it into the manager.

In the CurrentTheme getter, I wrap the construction in a try block. An ArgumentOutOfRangeException from it becomes an InvalidOperationException saying the theme could not be created because its colour palette is invalid. The inner message is appended and the original exception is kept as the inner exception. From a caller's point of view, asking the manager for its theme is an operation on the manager, not an argument the caller passed. An ArgumentOutOfRangeException naming a parameter called red would mislead anyone reading a crash from App start-up. Because the throw happens before the assignment, _currentTheme stays null. Every later access tries again and reports the same problem instead of handing back a half-valid object. I extend the doc comment on CurrentTheme to say this. Its existing statement that the getter always returns a ToolWearTheme otherwise stays accurate.

I considered the alternatives the code itself suggests. Clamping explicitly would only formalise the silent behaviour I want to get rid of. A Debug.Assert in each method would vanish in release builds, which are exactly where a wrong brand colour would ship unnoticed. Logging a warning would leave the bad colour in place. A hard failure with a precise message fits better, because these values are compile-time constants. Any violation is a programming error, not a runtime condition to recover from.

With the current values, nothing changes. TintColor still passes 235, 230 and 220, which are all within 0 to 255, so it returns the same Color.FromRgb(235, 230, 220) as before. The same holds for the other five triples; the lowest channel in them is 84 and the highest is 255 in SupplementaryColor, and both bounds are inclusive, so 255 passes. Every caller that reads LightTintColor, MainTextColor, DefaultBackgroundColor or DarkTintColor through CurrentTheme gets the identical value. MultiplyAlpha and ToSKColor on the canvas operate on the same colour as today.

Now consider a hypothetical edit that makes DarkTintColor use 300 for red. Today that call returns a colour whose red component is probably clamped to full, and the canvas paints with it without complaint. With the new lines, the ToolWearTheme constructor calls DarkTintColor. The channel check sees 300 above 255 and throws ArgumentOutOfRangeException for parameter red with actual value 300. The message says the red channel of theme colour 'DarkTintColor' is 300 but must be between 0 and 255. CurrentTheme then rethrows that as InvalidOperationException, so the failure appears at the first theme access, which is the navigation bar set-up, not during a paint pass. A value of -5 is caught the same way through the lower bound.

The getter remains unlocked. Two threads hitting it for the first time may both build a ToolWearTheme, as they could before. Each construction validates independently, and either both succeed or both throw the same error, so the check does not make the race worse. Instance() and its lock are untouched, and the public surface does not move. The ITheme methods keep their names and signatures, and SupplementaryColor is still reachable only through a ToolWearTheme reference. The new exception types need the System namespace, so the file gains that using directive next to the Xamarin.Forms one.

I also widen the summary on ToolWearTheme. It now mentions that the palette is checked when the theme is constructed, so the constructor's calls do not look like dead code to the next reader. The constructor gets its own summary explaining why it evaluates colours it then throws away.

A test should pin down that constructing ToolWearTheme with the shipped palette does not throw. It should also check that each ITheme colour still equals Color.FromRgb of its current literal triple, so the refactor through the helper cannot shift a value. It should check that CurrentTheme returns the same non-null instance on repeated calls. If the channel check is made reachable to tests, the boundaries are worth covering directly: 0 and 255 accepted, -1 and 256 rejected with ArgumentOutOfRangeException, and a message that names both the colour and the channel.

@@ -3,6 +3,7 @@
  * and returns the same instance afterwards. Instance() creates the manager under a lock, so
  * concurrent first calls share one object. The theme getter itself is not locked.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ToolWear.Models.Theming
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Always returns a ToolWearTheme, since no other theme is ever assigned to _currentTheme.
+        /// If the built-in palette is invalid, throws InvalidOperationException instead and leaves
+        /// _currentTheme unset, so every later access reports the same problem.
         /// </summary>
         public ITheme CurrentTheme
         {
@@ -44,7 +47,16 @@
             {
                 if (_currentTheme == null)
                 {
-                    _currentTheme = new ToolWearTheme();
+                    try
+                    {
+                        _currentTheme = new ToolWearTheme();
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        throw new InvalidOperationException(
+                            "The ToolWear theme could not be created because its colour palette is invalid: " + ex.Message,
+                            ex);
+                    }
                 }
 
                 return _currentTheme;
@@ -53,12 +65,43 @@
     }
 
     /// <summary>
-    /// Fixed palette of RGB colours and font names implementing ITheme.
+    /// Fixed palette of RGB colours and font names implementing ITheme. Every RGB entry is checked
+    /// when the theme is constructed, so an out-of-range channel is reported immediately.
     /// </summary>
     public class ToolWearTheme : ITheme
     {
+        /// <summary>
+        /// Evaluates every RGB palette entry once so that a bad channel value is reported when the
+        /// theme is created rather than the first time a page draws with that colour.
+        /// </summary>
         public ToolWearTheme()
         {
+            TintColor();
+            LightTintColor();
+            LightGreyColor();
+            MediumGreyColor();
+            DarkTintColor();
+            SupplementaryColor();
+        }
+
+        private static Color PaletteColor(string colorName, int red, int green, int blue)
+        {
+            CheckChannel(colorName, nameof(red), red);
+            CheckChannel(colorName, nameof(green), green);
+            CheckChannel(colorName, nameof(blue), blue);
+
+            return Color.FromRgb(red, green, blue);
+        }
+
+        private static void CheckChannel(string colorName, string channelName, int value)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException(
+                    channelName,
+                    value,
+                    $"The {channelName} channel of theme colour '{colorName}' is {value}, but must be between 0 and 255.");
+            }
         }
 
         public string MainFont()
@@ -78,27 +121,27 @@
 
         public Color TintColor()
         {
-            return Color.FromRgb(235, 230, 220);
+            return PaletteColor(nameof(TintColor), 235, 230, 220);
         }
 
         public Color LightTintColor()
         {
-            return Color.FromRgb(247, 245, 241);
+            return PaletteColor(nameof(LightTintColor), 247, 245, 241);
         }
 
         public Color LightGreyColor()
         {
-            return Color.FromRgb(218, 218, 218);
+            return PaletteColor(nameof(LightGreyColor), 218, 218, 218);
         }
 
         public Color MediumGreyColor()
         {
-            return Color.FromRgb(84, 84, 84);
+            return PaletteColor(nameof(MediumGreyColor), 84, 84, 84);
         }
 
         public Color DarkTintColor()
         {
-            return Color.FromRgb(160, 140, 100);
+            return PaletteColor(nameof(DarkTintColor), 160, 140, 100);
         }
 
         /// <summary>
@@ -107,7 +150,7 @@
         /// </summary>
         public Color SupplementaryColor()
         {
-            return Color.FromRgb(255, 250, 85);
+            return PaletteColor(nameof(SupplementaryColor), 255, 250, 85);
         }
 
         public Color DefaultBackgroundColor()
